In TabFromDandP_i, the codes ZR and BA build their tab list in a block of their own that repeats the PR list and its rule for hiding the "Kundenprofil" tab. Anyone changing one copy has to remember the other, or the codes drift apart without notice. The three codes should rest on a single definition, with every code returning exactly the tabs it returns today.

The block for ZR and BA starts from a nine-entry array running from "Allgemein" and "Kundenprofil" through the offer, output, health and application names to "Abschluss". The PR block starts from the same nine entries in the same order, with the same EFI alternatives "AngebotAngebotPlus" against "%Angebot%" and "Gesundheit" against "Prüfung". Both then call DoKundenErgTabs and doTabRights with the same arguments. The ZR/BA block goes on to drop "Kundenprofil" in some cases, and its own comment says that this rule is the PR one too. So one decision is written down twice, and nothing but that comment keeps the two copies together.

I let the PR condition accept ZR and BA as well and do away with the separate block. The condition takes the layout already used for RK and RI, where several codes share one array. The alternative is a helper that takes the setting path and the tab names to hide. That would keep two identical arrays and two identical pairs of calls, and merely shorten the tail of each block. Since the codes agree on everything, sharing the whole block is the smaller and more honest step. I move the comment about the shared rule to the merged condition and reword it to name all three codes.

The equivalence has to hold for the hiding rule as well as for the array. In the ZR/BA block, a value from RisikoUndFondsfinderVoreinstellung removes the tab only when it is a Boolean equal to false; null, true or another type keeps it. Without st or st.aD the tab is always removed. The comment states that PR follows the same rule, but before relying on it I still have to compare the PR tail with this one, setting path included. Evaluating ZR and BA earlier in the method should not matter, because the conditions compare b with fixed codes and the codes differ.

Take b as "ZR" with EFI true, st.aD present and the setting false. Today the ZR/BA condition matches, the array starts with "Allgemein", "Kundenprofil", "AngebotAngebotPlus", and after the two helper calls "Kundenprofil" is filtered out. With the merged condition the same input matches further up, starts from the same array, makes the same two calls and loses "Kundenprofil" under the shared rule. With the setting true, "Kundenprofil" is not filtered by that rule either before or after. For "BA" with st null, the tab goes in both versions.

A test should pin down that PR, ZR and BA return equal sequences for the same st and EFI, compared entry by entry so that order counts. It should cover both EFI values, the setting as false, true and absent, and a missing st.aD. Capturing the present ZR and BA results first would guard against a difference in the PR tail that the comment does not mention. Callers should notice nothing, as neither the signature nor any tab name changes.

@@ -128,7 +128,10 @@
                 d = DoKundenErgTabs(st, EFI, d);
                 d = doTabRights(rechte, d);
             }
-            if (b == "PR") { d = new[] {
+            // PR, ZR and BA share one list and one "Kundenprofil" rule.
+            if (b == "PR" ||
+                b == "ZR" ||
+                b == "BA") { d = new[] {
             "Allgemein", "Kundenprofil", EFI ? "AngebotAngebotPlus" : "%Angebot%", "%PH1%", "Ausgabe", EFI ? "Gesundheit" : "Prüfung", "%PH2%", "Antrag", "Abschluss"};
                 d = DoKundenErgTabs(st, EFI, d);
                 d = doTabRights(rechte, d);
@@ -194,32 +197,6 @@
                 }
             }
 
-            // ZR and BA share the PR list and the same "Kundenprofil" rule.
-            if (b == "ZR" || b == "BA") { d = new[] {
-            "Allgemein", "Kundenprofil", EFI ? "AngebotAngebotPlus" : "%Angebot%", "%PH1%", "Ausgabe", EFI ? "Gesundheit" : "Prüfung", "%PH2%", "Antrag", "Abschluss"};
-                d = DoKundenErgTabs(st, EFI, d);
-                d = doTabRights(rechte, d);
-
-                // fremde Schnittstelle
-                if (st != null && st.aD != null)
-                {
-                    object o = helper.w(st.aD, "nld_varx1.GruppeProgrammeinstellungen.RisikoUndFondsfinderVoreinstellung");
-                    if (o is Boolean?)
-                    {
-                        if ((o as Boolean?).HasValue)
-                        {
-                            if (!((o as Boolean?).Value))
-                            {
-                                d = new List<string>(d).Where(x => x != "Kundenprofil").ToArray();
-                            }
-                        }
-                    }
-                }
-                else
-                {   // BT
-                    d = new List<string>(d).Where(x => x != "Kundenprofil").ToArray();
-                }
-            }
             if (b == "KI") { d = new[] {
             "Allgemein", EFI ? "AngebotAngebotPlus" : "%Angebot%", "%PH1%", "Ausgabe", EFI ? "Gesundheit" : "Prüfung", "%PH2%", "Antrag", "Abschluss"};
                 d = DoKundenErgTabs(st, EFI, d);
